ReplayerProfile spells out the rule for locating a theme's files separately for the background, table, seat and dealer chip images and for the chips folder. The first three also each carry their own copy of the load-if-present-and-remember logic. A change to how theme files are found or cached has to be repeated in every place, and one is easily missed. We want each rule stated once in the class. Nothing should change for callers: same property names, same paths, null for a missing background, table or seat image with a fresh check on next access, and no new check for the dealer chip.

The getters for BackgroundBitmapSource, TableBitmapSource and SeatBitmapSource are the same code three times. Each declares a local path variable, tests its private field for null, assigns the path inside the File.Exists call, builds a BitmapImage from a Uri when the file is there, and returns the field. Only the field, the name of the local and the relative path differ. Two of the three comments simply refer back to the first one, which shows that this is one rule written out repeatedly.

The path itself is repeated more widely than the loading. ReplayerPathProvider.ThemesDir + RootDir + something appears in those three getters, in LoadChips for the chips folder, and in DealerChipBitmap for the dealer chip file. That makes five copies of the decision about where a theme lives. If the layout ever changes, all five have to move together, and nothing but a careful reader would notice the one that did not.

There are two separate rules here, so I want two private members. GetThemePath answers where something in the theme is, and LoadThemeImage answers how an optional image is loaded and remembered. LoadChips needs the first and not the second, because it wants a directory. Folding both into one method would leave LoadChips and the dealer chip with their own concatenations, which is half of the problem.

For the cache I pass the private field by ref. The alternative I considered is a dictionary keyed by relative path, which would remove the fields altogether. It is a bigger change to the state of the class for three images, and it would need its own care about missing files. With ref, each property keeps its own field, and each getter becomes a single return that names the field and the relative path, which are exactly the two things that vary.

Lazy<BitmapImage> is the other obvious candidate, and it does not fit. Today a missing file leaves the field null, so the next access tests the disk again and picks up an image that has been added since. A Lazy whose factory returned null would remember that null for good. So LoadThemeImage returns null without storing anything when File.Exists is false, and assigns the field only after the BitmapImage has been constructed. If the constructor throws, the field stays null, just as it does now.

The order of work matters a little as well. In the present condition the null test comes first and && short-circuits, so once an image is cached neither the concatenation nor the File.Exists call runs. I keep that by returning early from LoadThemeImage when the field is already set. The only extra work on a cached read is evaluating the relative path argument, which is a plain member read on ReplayerPathProvider and, as far as I expect, costs nothing noticeable.

Take a made-up example, with ThemesDir as C:\Themes, RootDir as \Green and a background relative path of \back.png. The present getter builds C:\Themes\Green\back.png. If the file exists it caches and returns an image for that Uri, and if it does not, it returns null and leaves the field null. Under the new lines GetThemePath joins the same three strings to the same C:\Themes\Green\back.png, and LoadThemeImage takes the same two routes with the same results. A second read after a success returns the same instance in both versions.

The dealer chip is the case where I have to resist tidying too far. Its getter has the null test but no File.Exists test, so a missing file goes straight to the BitmapImage constructor and does not quietly become null. Sending it through LoadThemeImage would look neat and would change what a theme without that file does. It therefore takes only GetThemePath and keeps its own null test, and I extend its comment to say that the difference is there, so that the next person does not merge it by accident.

That getter also inserts a backslash between the chips folder and ChipFileName. I keep the separator at the call and pass ChipsRelativeDir + @"\" + ChipFileName as the relative part. With a folder of \Chips and a file name of d.png, both versions arrive at C:\Themes\Green\Chips\d.png, because string concatenation gives the same text however it is grouped. Path.Combine is tempting in GetThemePath, but a later part that starts with a backslash counts as rooted and discards what came before it. Plain concatenation is the behaviour to keep, and the comment on the method says that no separator is added.

RootDir needs one more thought. Its setter only stores the string and clears no cached image, so a profile whose RootDir changes after an image has been read goes on returning the old image. That is true before and after, and I leave it alone, since resetting caches would be a change in behaviour and not a simplification. A null RootDir also still concatenates as an empty string, so an unset profile resolves to the same path as it does today.

On the outside nothing moves. The four image properties keep their names, types and lack of a setter, which matters because views probably bind to them by name. LoadChips still feeds the Chips list that the seat view model hands to ChipHelper.GetChips, and it scans the same folder for *.png files. ReplayerProfileRepository only reads Default.RootDir, which I do not touch. Both new members are private methods, so neither should have any bearing on what gets serialized.

A test can pin this down with a temporary theme folder, provided ThemesDir can be pointed at one, which still has to be checked. The cases worth having are a missing table image that gives null, the same property returning an image once the file has been created, and two successive reads returning the same instance. I would repeat the missing-file case for the background and the seat, to catch a field or relative path passed to the wrong property, since that is the one new mistake this shape makes possible. A last case should confirm that a missing dealer chip still fails and does not return null.

@@ -37,19 +37,7 @@
         [System.Xml.Serialization.XmlIgnore]
         public BitmapImage BackgroundBitmapSource
         {
-            get
-            {
-                string backgroundFullPath;
-                // The path is only built while nothing is cached. If the file is missing, null is
-                // returned and the check runs again on the next access, so an image added later is
-                // still picked up.
-                if (_backgroundBitmapSource == null && File.Exists(backgroundFullPath = ReplayerPathProvider.ThemesDir + RootDir + ReplayerPathProvider.BackgroundRelativePath))
-                {
-                    _backgroundBitmapSource = new BitmapImage(new Uri(backgroundFullPath));
-                }
-
-                return _backgroundBitmapSource;
-            }
+            get { return LoadThemeImage(ref _backgroundBitmapSource, ReplayerPathProvider.BackgroundRelativePath); }
         }
 
         private BitmapImage _tableBitmapSource;
@@ -60,17 +48,7 @@
         [System.Xml.Serialization.XmlIgnore]
         public BitmapImage TableBitmapSource
         {
-            get
-            {
-                string tableBitmapSoureFullPath;
-                // Same lazy, existence-checked load as the background, using the table image path.
-                if (_tableBitmapSource == null && File.Exists(tableBitmapSoureFullPath = ReplayerPathProvider.ThemesDir + RootDir + ReplayerPathProvider.TableRelativePath))
-                {
-                    _tableBitmapSource = new BitmapImage(new Uri(tableBitmapSoureFullPath));
-                }
-
-                return _tableBitmapSource;
-            }
+            get { return LoadThemeImage(ref _tableBitmapSource, ReplayerPathProvider.TableRelativePath); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -82,17 +60,7 @@
         [System.Xml.Serialization.XmlIgnore]
         public BitmapImage SeatBitmapSource
         {
-            get
-            {
-                string seatBitmapSourceFullPath;
-                // Same lazy, existence-checked load, using the seat image path.
-                if (_seatBitmapSource == null && File.Exists(seatBitmapSourceFullPath = ReplayerPathProvider.ThemesDir + RootDir + ReplayerPathProvider.PlayerSeatRelativePath))
-                {
-                    _seatBitmapSource = new BitmapImage(new Uri(seatBitmapSourceFullPath));
-                }
-
-                return _seatBitmapSource;
-            }
+            get { return LoadThemeImage(ref _seatBitmapSource, ReplayerPathProvider.PlayerSeatRelativePath); }
         }
 
         /// <summary>
@@ -162,6 +130,37 @@
         {
             get { return _rootDir; }
             set { _rootDir = value; }
+        }
+
+        /// <summary>
+        /// Full path of a file or folder inside this profile's theme folder. The parts are joined
+        /// as they are, with no separator added between them.
+        /// </summary>
+        private string GetThemePath(string relativePath)
+        {
+            return ReplayerPathProvider.ThemesDir + RootDir + relativePath;
+        }
+
+        /// <summary>
+        /// Returns the image held in cachedImage, loading it from the theme folder first if
+        /// nothing is cached yet. Returns null if the file is missing.
+        /// </summary>
+        private BitmapImage LoadThemeImage(ref BitmapImage cachedImage, string relativePath)
+        {
+            // The path is only built while nothing is cached.
+            if (cachedImage != null)
+                return cachedImage;
+
+            var fullPath = GetThemePath(relativePath);
+
+            // A missing file is not remembered. The check runs again on the next access, so an
+            // image added later is still picked up.
+            if (!File.Exists(fullPath))
+                return null;
+
+            cachedImage = new BitmapImage(new Uri(fullPath));
+
+            return cachedImage;
         }
 
         private static ReplayerProfile _default;
@@ -280,7 +279,7 @@
         public List<Chips.ReplayerChip> LoadChips()
         {
             var chips = new List<Chips.ReplayerChip>();
-            var directory = ReplayerPathProvider.ThemesDir + RootDir + ReplayerPathProvider.ChipsRelativeDir;
+            var directory = GetThemePath(ReplayerPathProvider.ChipsRelativeDir);
             // All .png files in the chips folder are candidates. This includes the dealer chip
             // file, which the parse below rejects.
             var files = Directory.GetFiles(directory, "*.png");
@@ -320,9 +319,10 @@
             get
             {
                 // ChipFileName has no leading backslash, so a separator is inserted between it and
-                // the chips folder.
+                // the chips folder. Unlike the images loaded through LoadThemeImage, this file is
+                // not checked for existence, so a missing one does not turn into null.
                 if (_dealerChipBitmap == null)
-                    _dealerChipBitmap = new BitmapImage(new Uri(ReplayerPathProvider.ThemesDir + RootDir + ReplayerPathProvider.ChipsRelativeDir + @"\" + ReplayerPathProvider.ChipFileName));
+                    _dealerChipBitmap = new BitmapImage(new Uri(GetThemePath(ReplayerPathProvider.ChipsRelativeDir + @"\" + ReplayerPathProvider.ChipFileName)));
 
                 return _dealerChipBitmap;
             }
